After a referral code is rejected, the invitation screen stays in its error state while the user types a different code, and the normal helper text never comes back, even once a later code is accepted. The error should belong to the code that was refused. Changing the text should bring back the normal text, and entering any code already refused on this screen should show the error again straight away, without asking the service. An accepted code should leave the screen in its normal state. Submitting a refused code again must stay possible, and the five-character minimum stays as it is.

The screen shows the result of a check through two flags, IsErrorNumberCode and IsTextCommun. A rejected code turns the first on and the second off. An accepted code turns the first off and leaves the second alone. The ReferenceCode setter, where every new text arrives, only stores the value, raises its notification and recomputes EnableUI from the length. So the flags describe the last answer from the service and not the text the user is looking at.

Take "ABC12" as an example. The user submits it, the service refuses it, and the flags become true and false. The user then types one more character, giving "ABC123". Under the present lines EnableUI stays true because six is at least five, but IsErrorNumberCode is still true and IsTextCommun is still false, although nobody has judged "ABC123" yet. If that code is then accepted, the error goes off but IsTextCommun remains false, and the comment on its field says as much: nothing in the class puts it back.

The smallest remedy would be to clear both flags in the setter on every assignment. That removes the stale error, but it also throws away something the screen has already learned. If the user deletes the extra character and is back at "ABC12", the screen would look neutral about a code it knows was refused. I prefer to remember refused codes and derive both flags from whether the current text is one of them.

I keep a set of strings, not only the most recent refusal. Someone working from a badly written invitation probably tries two or three variants and may return to the first, and one remembered value would already have forgotten it. The set lives in the view model instance, so it starts empty with each new one and nothing is written to the global config. It needs the System.Collections.Generic import and no other dependency.

One private method does the derivation: it looks up _referenceCode in the set, assigns the answer to IsErrorNumberCode and its opposite to IsTextCommun. The setter, the accepted branch and the rejected branch all call it, so the two flags can no longer drift apart as they do today after an acceptance. With the same inputs, "ABC12" refused gives true and false, "ABC123" gives false and true, and going back to "ABC12" gives true and false again with no request sent.

I deliberately do not touch EnableUI for a known refused code. The only thing the command looks at is Success being false, and that probably also covers refusals that are not final, such as a temporary failure on the service side. Disabling the button would then lock out a good code until the screen is reopened. The user can submit it again, and if it is accepted this time, its entry leaves the set before the flags are refreshed, so the success path ends in the normal state.

The code I record or remove is referenceCode.Code, the value that was actually sent, and not the field at the moment the answer arrives. The two could differ if the text changes while the call is awaited, though the loader probably makes that rare. In that case the refusal is stored against the sent code and the error does not appear over a text that was never checked. This differs from the present lines, which raise the error whatever the field holds by then. The value passed to SetConfig on success stays as it is.

The comparison is exact, so "abc12" is not treated as "ABC12". I do not know from these lines whether the service ignores case, and guessing wrongly would show an error on a code that might be valid. A null code that gets refused still shows the error, since the set accepts null like any other entry. In the setter the refresh goes after the length check, so assigning null fails at the same point as it does now.

There are two visible side effects. Both flags are now assigned on every keystroke, so their bindings probably receive more notifications with unchanged values, which should be harmless. Also, if "ABC12" was refused and the user types "ABC123" from scratch, the error shows briefly when the text reaches "ABC12" and goes away at the next character. That is accurate for the text at that moment, so I accept it.

Tests should use a fake service that refuses "ABC12" and accepts "ABC123", and check both flags after the refusal, after the text changes, after it returns to "ABC12", and after the acceptance. Another should refuse two codes in turn and go back to the first. A last one should refuse a code, then accept the same code, and confirm that typing it later shows no error. EnableUI should remain true for a refused five-character code throughout.

@@ -13,6 +13,7 @@
 using Lorrira.Core.Helpers.Application;
 using Lorrira.Framework.Common.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,10 +29,15 @@
         private bool _enableUI;        
         private bool _isErrorNumberCode;
         /// <summary>
-        /// Starts true and is switched off only by a rejected code; nothing in this class sets it
-        /// back to true.
+        /// Starts true and is off only while ReferenceCode holds a rejected code; it is always the
+        /// opposite of the error flag once RefreshRejectionState has run.
         /// </summary>
         private bool _isTextCommun = true;
+        /// <summary>
+        /// Codes the service has refused since this view model was created. They are compared
+        /// exactly as typed, and a code leaves the set if the service accepts it later.
+        /// </summary>
+        private readonly HashSet<string> _rejectedCodes = new HashSet<string>();
 
         public string ReferenceCode
         {
@@ -43,6 +49,9 @@
                 // This is re-evaluated on every assignment and reads the value just stored. For
                 // example, "ABC12" with 5 characters enables the UI, while "ABC1" disables it.
                 EnableUI = ReferenceCode.Length >= 5; // Validamos la longitud mínima del código de invitación.
+                // The error follows the text: after "ABC12" is rejected, "ABC123" shows the
+                // common text again, and going back to "ABC12" brings the error back.
+                RefreshRejectionState();
             }
         }
 
@@ -102,6 +111,19 @@
         }
 
                 
+        /// <summary>
+        /// Sets both message flags from the current text: the error is shown when the code is one
+        /// the service has already refused, and the common text in every other case. EnableUI is
+        /// not touched, so a refused code can still be sent again.
+        /// </summary>
+        private void RefreshRejectionState()
+        {
+            bool isRejected = _rejectedCodes.Contains(_referenceCode);
+
+            IsErrorNumberCode = isRejected;
+            IsTextCommun = !isRejected;
+        }
+
         public ICommand PreviousStepCommand
         {
             get
@@ -186,12 +208,14 @@
                         ReferenceCode referenceCode = new ReferenceCode() { Code = this._referenceCode };
                         var promotionalCodeLoader = _loader.Loading();
                         PromotionalCodeDetailResponse resultado = await _sofipo.ValidatePromotionalCodeAsync(referenceCode);
-                        // On success the error flag is cleared, the code is saved under
+                        // On success the accepted code is no longer remembered as rejected and the
+                        // message flags are refreshed. The code is then saved under
                         // ValidReferenceCode in the global config, and the whole response is
                         // passed on to the detail view.
                         if (resultado.Success)
                         {
-                            IsErrorNumberCode = false;
+                            _rejectedCodes.Remove(referenceCode.Code);
+                            RefreshRejectionState();
                             GlobalVariables.SetConfig(_referenceCode, "ValidReferenceCode");
 
                             NextStepBusy = true;
@@ -205,12 +229,13 @@
                         }
                         else
                         {
-                            // For a rejected code the loader closes, IsErrorNumberCode turns on
-                            // and IsTextCommun turns off. NextStepBusy is left unchanged, so the
-                            // user can edit the code and retry.
+                            // For a rejected code the loader closes and the code that was sent is
+                            // remembered. IsErrorNumberCode turns on and IsTextCommun turns off
+                            // as long as the text is still that code. NextStepBusy is left
+                            // unchanged, so the user can edit the code and retry.
                             promotionalCodeLoader.Dispose();
-                            IsErrorNumberCode = true;
-                            IsTextCommun = false;
+                            _rejectedCodes.Add(referenceCode.Code);
+                            RefreshRejectionState();
                         }
                     }
                 }, () => !NextStepBusy);
